The transaction tests spell out "wait for the next transaction result and read its tags" in full every time they need one. The same nested call appears about ten times across five tests, and the log test reaches into the callback tuple by hand. When a result never arrives, the test dies with a null dereference on the tuple rather than a failed assertion that says a result was missing. Reading the next result should be a single short step in each test, and a missing result should fail plainly. Every existing check must stay.

Right now the static `tags` helper takes the whole callback tuple and turns `result.Item3.emv_unencryptedTags` into a tag map through `Common.processTLVUnencrypted`. Every caller feeds it the same argument, `callbacks.WaitFor(DeviceState.TransactionData)`. That gives `tags(callbacks.WaitFor(DeviceState.TransactionData))` three times in the contact transaction test, twice in the verification/cancel test, twice in the auto-authentication test and once in the swipe test. The log test does not go through `tags`. It writes `callbacks.WaitFor(DeviceState.TransactionData).Item3.emv_unencryptedTags` directly, and once it calls `WaitFor` and throws the result away.

The cause is simple. The helper is split at the wrong point. Each test wants "the next transaction result", but the helper only does the parsing half, so every test repeats the waiting half. There is also a hidden weakness. `WaitFor` returns null once its timeout passes without a callback. In that case `tags` dereferences `result.Item3` on null and the test reports a NullReferenceException from inside a helper. That says nothing about which awaited result was missing. In the log test the bare `callbacks.WaitFor(DeviceState.TransactionData);` ignores a null completely, so a start result that never comes is silently accepted, and the test only fails later in a confusing way.

I am moving the wait into the helpers. One instance method, `nextTransactionTlv`, waits for `DeviceState.TransactionData`, asserts the tuple is not null, and returns its unencrypted TLV bytes. A second, `nextTags`, runs that through `Common.processTLVUnencrypted(..., false)` exactly as `tags` does today. Both have to be instance methods because they use the per-test `callbacks` field. That field is fine to use, since xUnit builds a fresh instance per test. The old `tags` goes away. It is private to this class and nothing outside calls it.

I considered keeping `tags` and adding only a wrapper around it. That would leave the log test reaching into `Item3` on its own. Layering the map helper on top of the byte helper lets the log test use the same path as everyone else. Its "identical to the TLV the completion callback carried" comparison still uses the raw bytes, and no hex round trip is involved. I also thought about passing the state in as a parameter. Every use wants `TransactionData`, though, and the other states (`EMVCallback`, `TransactionCancelled`) are read through different tuple fields or only checked for presence. A parameter would add nothing.

The negative checks stay as they are. The `Assert.Null(callbacks.WaitFor(DeviceState.TransactionData, 800))` lines rely on getting null back after 800 ms. Routing them through a helper that asserts non-null would invert them, so they keep calling `WaitFor` directly. The `EMVCallback` waits that read `Item4.callbackType` also stay untouched.

The behaviour on the happy path is the same. Take the contact test after both prompts are answered. Today `tags(callbacks.WaitFor(DeviceState.TransactionData))["9F02"]` yields "000000002550". With the new lines `nextTags()["9F02"]` yields the same "000000002550", because the same tuple's `emv_unencryptedTags` is parsed with the same flag. In the auto-authentication test the first `nextTags()` still lacks 9F27. The second still carries 9F27 "80" and 9F35 "22", and both are awaited in the same order as before. The only difference shows when a result is missing. Then `WaitFor` returns null, and the test fails on an `Assert.NotNull` inside the helper instead of throwing a NullReferenceException.

One behaviour does tighten on purpose. In the log test, the first wait after `emv_startTransaction(30.00, ...)` now asserts that the start result actually arrived, where before a null was ignored. That check is stricter and drops nothing. The second wait gives `completed` the same byte array it got before, so `Assert.Equal(completed, record)` compares the same values.

Beyond the helper itself, the call sites need updating: the three in the contact test, the pair in the verification test, the adjacent pair in auto-authentication, the single one in the swipe test, and the two in the log test. The summary comment on the old `tags` needs rewording so that it describes waiting for the next result as well as building the tag map. The existing assertions on 9F02, 9F27, 9F34, 9F35, 8A and DFEE23 pin down that the parsed maps are unchanged. The new non-null assertion pins down that each awaited result really arrives.

@@ -30,12 +30,23 @@
         }
 
         /// <summary>
-        /// Turns the unencrypted TLV of a callback's transaction data into a map from tag to hex
-        /// value, so a test can pick single tags out of it.
+        /// Waits for the next TransactionData callback and returns the unencrypted TLV it carries.
+        /// A result that never arrives fails the test here instead of as a null dereference later.
         /// </summary>
-        static Dictionary<string, string> tags(Tuple<DeviceState, byte[], IDTTransactionData, EMV_Callback, RETURN_CODE> result)
-        {
-            return Common.processTLVUnencrypted(result.Item3.emv_unencryptedTags, false);
+        byte[] nextTransactionTlv()
+        {
+            Tuple<DeviceState, byte[], IDTTransactionData, EMV_Callback, RETURN_CODE> result = callbacks.WaitFor(DeviceState.TransactionData);
+            Assert.NotNull(result);
+            return result.Item3.emv_unencryptedTags;
+        }
+
+        /// <summary>
+        /// Waits for the next TransactionData callback and turns its unencrypted TLV into a map
+        /// from tag to hex value, so a test can pick single tags out of it.
+        /// </summary>
+        Dictionary<string, string> nextTags()
+        {
+            return Common.processTLVUnencrypted(nextTransactionTlv(), false);
         }
 
         [Fact]
@@ -76,7 +87,7 @@
             Assert.Equal(OK, IDTech_emv.emv_callbackResponseLCD(EMV_LCD_DISPLAY_MODE.MENU, 1));
             Assert.Equal(2, callbacks.WaitFor(DeviceState.EMVCallback).Item4.callbackType);
             Assert.Equal(OK, IDTech_emv.emv_callbackResponsePIN(EMV_PIN_MODE.OFFLINE_PIN, null, new byte[] { 0x31, 0x32, 0x33, 0x34 }));
-            Dictionary<string, string> started = tags(callbacks.WaitFor(DeviceState.TransactionData));
+            Dictionary<string, string> started = nextTags();
             Assert.Equal("000000002550", started["9F02"]);
             // The LCD answer sent to the reader ends with the chosen menu item 01. The PIN answer
             // ends with the four ASCII PIN bytes 31 32 33 34, exactly as they were passed.
@@ -86,11 +97,11 @@
             Assert.Equal(OK, IDTech_emv.emv_authenticateTransaction(Common.getByteArray("9F3303E0F8C8")));
             // After authentication, tag 9F27 (cryptogram information data) reads 80. After
             // completion it reads 40.
-            Assert.Equal("80", tags(callbacks.WaitFor(DeviceState.TransactionData))["9F27"]);
+            Assert.Equal("80", nextTags()["9F27"]);
 
             // The response code bytes 30 30 come back as tag 8A with the value 3030.
             Assert.Equal(OK, IDTech_emv.emv_completeTransaction(false, new byte[] { 0x30, 0x30 }, Common.getByteArray("1122334455667788"), null, null));
-            Dictionary<string, string> completed = tags(callbacks.WaitFor(DeviceState.TransactionData));
+            Dictionary<string, string> completed = nextTags();
             Assert.Equal("3030", completed["8A"]);
             Assert.Equal("40", completed["9F27"]);
 
@@ -107,11 +118,11 @@
             // The transaction is activated from raw TLV, so the amount comes from the 9F02 given
             // here (100 in minor units) rather than from an amount argument.
             Assert.Equal(OK, IDTech_emv.emv_activateTransaction(30, Common.getByteArray("9F02060000000001009C0100"), false));
-            Assert.Equal("000000000100", tags(callbacks.WaitFor(DeviceState.TransactionData))["9F02"]);
+            Assert.Equal("000000000100", nextTags()["9F02"]);
             Assert.Equal(OK, IDTech_emv.emv_continueTransactionForCV(2, null));
             // Continuing after cardholder verification with 2 is expected to yield 9F34 with the
             // value 020002.
-            Assert.Equal("020002", tags(callbacks.WaitFor(DeviceState.TransactionData))["9F34"]);
+            Assert.Equal("020002", nextTags()["9F34"]);
 
             Assert.Equal(OK, IDTech_emv.emv_startTransaction(1.00, 0, 2, 0, 30, null, false));
             Assert.Equal(OK, IDTech_emv.emv_cancelTransaction());
@@ -134,8 +145,8 @@
                 // With auto-authentication on, the start result comes first without 9F27. A second
                 // result follows on its own, carrying 9F27 and the extra tag 9F35 from
                 // _autoAuthenticateTags. No third result follows.
-                Assert.False(tags(callbacks.WaitFor(DeviceState.TransactionData)).ContainsKey("9F27"));
-                Dictionary<string, string> authenticated = tags(callbacks.WaitFor(DeviceState.TransactionData));
+                Assert.False(nextTags().ContainsKey("9F27"));
+                Dictionary<string, string> authenticated = nextTags();
                 Assert.Equal("80", authenticated["9F27"]);
                 Assert.Equal("22", authenticated["9F35"]);
                 Assert.Null(callbacks.WaitFor(DeviceState.TransactionData, 800));
@@ -160,7 +171,7 @@
             Assert.Equal(OK, IDTech_emv.emv_callbackResponseMSR(swipe));
 
             // The swipe bytes reappear, hex-encoded, as tag DFEE23 of the transaction data.
-            Assert.Equal(Common.getHexStringFromBytes(swipe), tags(callbacks.WaitFor(DeviceState.TransactionData))["DFEE23"]);
+            Assert.Equal(Common.getHexStringFromBytes(swipe), nextTags()["DFEE23"]);
         }
 
         [Fact]
@@ -267,9 +278,9 @@
             // One completed transaction must leave exactly one log record, identical to the TLV
             // the completion callback carried.
             Assert.Equal(OK, IDTech_emv.emv_startTransaction(30.00, 0, 2, 0, 30, null, false));
-            callbacks.WaitFor(DeviceState.TransactionData);
+            nextTransactionTlv();
             Assert.Equal(OK, IDTech_emv.emv_completeTransaction(false, new byte[] { 0x30, 0x30 }, null, null, null));
-            byte[] completed = callbacks.WaitFor(DeviceState.TransactionData).Item3.emv_unencryptedTags;
+            byte[] completed = nextTransactionTlv();
 
             Assert.Equal(OK, IDTech_emv.emv_getTransactionLogStatus(ref status));
             // The first four status bytes read 00000001 after one completed transaction and
